When the price table CAT_SKU_PRECO is rebuilt to the current layout, its rows are moved across, but ID_ARTIGO and ID_SKU_REMARCACAO always come back NULL, even if the table being replaced already had those columns filled in. A price tied to an article loses that link without any sign of it. The rebuild should keep the values of these two columns whenever the existing table has them. Databases whose table lacks one or both must still upgrade as they do today, with NULL in the missing ones, and callers should not have to change anything.

UpdateDatabaseModelPreco rebuilds CAT_SKU_PRECO when its probe for a column fails. It switches foreign keys off, copies the rows out, recreates the table and inserts the rows again from sqlitestudio_temp_table. The weak point is that last INSERT. It names a fixed set of twelve columns, from ID_SKU_PRECO to LX_HASH, and neither ID_ARTIGO nor ID_SKU_REMARCACAO is among them. The comment above it says plainly that both come back NULL.

That is right for a table that never had those columns, but the code does not check that this is the case. A failed probe tells it that one column could not be read, and nothing about the other two. A database that gained ID_ARTIGO at some earlier point goes through the same rebuild, and its values are left behind in the temporary table, which the very next statement drops.

Take a row with ID_SKU_PRECO 10, ID_ARTIGO 55, ID_SKU NULL and PRECO 99.9, in a table that has ID_ARTIGO but not ID_SKU_REMARCACAO. Under the present lines it returns with the same key and price but with ID_ARTIGO NULL, so it no longer points at an article or a SKU. With the new lines the lookup finds ID_ARTIGO, both column lists end in LX_HASH,ID_ARTIGO, and the row returns with 55. ID_SKU_REMARCACAO is not listed and stays NULL, as it does today.

I cannot simply write the two names into the INSERT. On a table that lacks either one, the SELECT from the temporary table names a column that does not exist, and SQLite rejects the whole statement. The failure would be swallowed, the temporary table would still be dropped, and the upgrade would end with an empty price table. That is far worse than a lost link, so the lists have to follow what the old table really contains.

So I ask about each column separately and append only those that are found. The answer goes into one string, used in both the INSERT list and the SELECT list, so the two cannot get out of step. When neither column is there the string is empty and the statement is exactly the one that runs now. When both are there, it ends in LX_HASH,ID_ARTIGO,ID_SKU_REMARCACAO on each side.

For the lookup I select the column from CAT_SKU_PRECO with LIMIT 0. SQLite resolves column names when it prepares a statement, so a missing column or table raises an error, while a present one succeeds without reading any rows. The alternative is to query the table information pragma as a function, but that needs a newer SQLite than a plain SELECT does, and I would rather not add a version requirement to code that runs on old installations. The helper is private and named for the price table, because the name is placed straight into the SQL text and only the two fixed names should ever reach it.

The timing matters as well. The lookup has to run before any statement of the rebuild, while the old table is still in place, so it sits at the top of the catch block. I keep it out of the script list on purpose: the loop that runs the script treats the copy into the temporary table as the statement at index 1, and adding entries ahead of it would break that. The script keeps its order and its number of statements.

If CAT_SKU_PRECO does not exist at all, both lookups answer false and the statement text is what it is today. A lookup that fails for another reason, such as a locked database, also answers false, and then the value is dropped just as it is now. I accept that, since a lock would most likely stop the copy too. A restored ID_ARTIGO may refer to an article that is no longer there. The rebuild turns foreign keys off first, so such a row should still go in; that relies on no transaction being open, because SQLite ignores that pragma inside one, and ID_SKU already depends on the same thing.

I leave LX_TIPO_REMARCACAO alone. It is probably the very column whose absence triggers the rebuild, so there is normally nothing to carry, and its default of 1 is what existing rows are meant to get. The comments that describe the two columns as always left out have to change along with the INSERT, in the method summary and above the statement itself. The service start and the database management code both call the method without arguments, so its signature stays as it is.

A test should rebuild four starting tables: one with neither column, one with each alone, and one with both. Each should hold a couple of rows, and the check should compare the row count, the carried values and NULL where a column was missing. A fifth case without the table should confirm that it is created empty.

@@ -3,8 +3,9 @@
  * change, all through the shared DatabaseModel.Connection. Each UpdateDatabaseModel method runs
  * its SQL statements one at a time and swallows failures, so it can be called again on a database
  * that is already current, and it always returns true. UpdateDatabaseModelPreco probes for a
- * column and, only if the probe fails, rebuilds CAT_SKU_PRECO by copying its rows out and back; it
- * uses ExistTable to tell a failed copy apart from a table that was never there. The
+ * column and, only if the probe fails, rebuilds CAT_SKU_PRECO by copying its rows out and back,
+ * with ID_ARTIGO and ID_SKU_REMARCACAO included when the old table has them; it uses ExistTable to
+ * tell a failed copy apart from a table that was never there. The
  * access-management updater drops an older set of tables when a marker table is present, then
  * creates the profile tables if they are missing. ExecutaExpurgo stamps the purge time and reports
  * errors as a message instead of throwing.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Gives CAT_SKU_PRECO the definition below by recreating the table and moving its rows
-        /// across. The copy-back leaves out ID_ARTIGO, ID_SKU_REMARCACAO and LX_TIPO_REMARCACAO.
+        /// across. ID_ARTIGO and ID_SKU_REMARCACAO keep their values when the old table has those
+        /// columns and are NULL otherwise. The copy-back always leaves out LX_TIPO_REMARCACAO.
         /// </summary>
         public static bool UpdateDatabaseModelPreco()
         {
@@ -31,6 +33,19 @@
             catch
             {
                 var script = new List<string>();
+                // A table that fails the probe may still have one or both of these columns. The
+                // ones it has are added to both column lists of the copy-back below. Naming a
+                // column that it lacks would make that whole INSERT fail, so each one is looked up
+                // here, while the old table is still in place.
+                var carriedColumns = "";
+                foreach (var column in new[] { "ID_ARTIGO", "ID_SKU_REMARCACAO" })
+                {
+                    if (ExistPrecoColumn(column))
+                    {
+                        carriedColumns += "," + column;
+                    }
+                }
+
                 // Foreign-key enforcement is switched off so that the drop and re-insert below are
                 // not checked against foreign keys while the table is briefly absent. The last
                 // statement switches it back on.
@@ -64,10 +79,12 @@
                           CONSTRAINT XFK_CAT_ARTIGO FOREIGN KEY(ID_ARTIGO)            
                           REFERENCES CAT_ARTIGO(ID_ARTIGO)
                           );");
-                // Only the old columns are listed. ID_ARTIGO and ID_SKU_REMARCACAO come back NULL,
+                // Only columns of the old table are listed. carriedColumns is either empty or
+                // starts with a comma, and goes at the end of both lists so that they stay aligned.
+                // ID_ARTIGO and ID_SKU_REMARCACAO come back NULL when the old table lacked them,
                 // and LX_TIPO_REMARCACAO takes its default of 1.
-                script.Add($@"INSERT INTO CAT_SKU_PRECO(ID_SKU_PRECO,ID_SKU,ID_SKU_MENOR,ID_TAB_PRECO,PRECO,PRECO_ORIGINAL,LIMITE_DESCONTO,DATA_INI_VIGENCIA,DATA_FIM_VIGENCIA,PESO,INATIVO,LX_HASH)
-                                  SELECT ID_SKU_PRECO,ID_SKU,ID_SKU_MENOR,ID_TAB_PRECO,PRECO,PRECO_ORIGINAL,LIMITE_DESCONTO,DATA_INI_VIGENCIA,DATA_FIM_VIGENCIA,PESO,INATIVO,LX_HASH FROM sqlitestudio_temp_table;");
+                script.Add($@"INSERT INTO CAT_SKU_PRECO(ID_SKU_PRECO,ID_SKU,ID_SKU_MENOR,ID_TAB_PRECO,PRECO,PRECO_ORIGINAL,LIMITE_DESCONTO,DATA_INI_VIGENCIA,DATA_FIM_VIGENCIA,PESO,INATIVO,LX_HASH{carriedColumns})
+                                  SELECT ID_SKU_PRECO,ID_SKU,ID_SKU_MENOR,ID_TAB_PRECO,PRECO,PRECO_ORIGINAL,LIMITE_DESCONTO,DATA_INI_VIGENCIA,DATA_FIM_VIGENCIA,PESO,INATIVO,LX_HASH{carriedColumns} FROM sqlitestudio_temp_table;");
                 script.Add($@"DROP TABLE sqlitestudio_temp_table;");
                 // Dropping a SQLite table also drops its indexes, so the lookup index has to be
                 // created again on the new table.
@@ -151,6 +168,26 @@
         }
 
         /// <summary>
+        /// Reports whether CAT_SKU_PRECO currently has the given column. Any error comes back as
+        /// false, the same answer as for an absent column or an absent table.
+        /// </summary>
+        private static bool ExistPrecoColumn(string column)
+        {
+            try
+            {
+                // SQLite resolves the column name when it prepares the statement, so LIMIT 0 is
+                // enough to detect a missing column without reading any row. A column name cannot
+                // be bound as a parameter; only fixed names from this class are passed in.
+                DatabaseModel.Connection.Execute($"SELECT {column} FROM CAT_SKU_PRECO LIMIT 0");
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets up the profile and access-rule tables. The presence of LJV_TRANSACAO_MENU marks an
         /// older layout: when it is found, it and three related tables are dropped, which discards
         /// any rows in LJV_MODULO and LJV_TRANSACAO before they are recreated below. Because
